Adding or removing one text item makes the text settings panel throw away the editor of every item and build them all again. Rows that have nothing to do with the change lose their caret, selection and focus, and text still being typed in them is pushed into their items early. An add or remove should affect only the rows of the items that came or went. Untouched rows should stay exactly as the user left them, with pending text written back when the row itself is released. Any other collection change, and replacing the object, should still rebuild everything.

The handler for the collection event does one thing today: it calls Reset, whatever the event says. Reset clears Core and CoreParent on every child of SP_TextItems, empties the panel, and creates a new UDVTextItemSetting for each entry of the text. That is right when the whole object is swapped, but it is far too much when one entry is appended.

The cost falls on the rows that did not change. A freshly created editor knows nothing of the caret, selection or focus of the one it replaces. It also has a data effect: the comment on Reset says that clearing a child's Core while CoreParent is still set makes the child write its editor text back into its item. So adding a fourth item commits whatever is half typed in the first three, simply because their editors are being discarded.

Take a text with items A, B and C, and suppose D is appended. Under the present lines three children are detached, the panel is emptied, and four new children are made. Nothing on screen survives, although three of the four rows show the same item as before. What I want is for the children of A, B and C to remain the same control instances, with a single new child at index 3.

The obvious route is to use the event's index and item lists directly: insert at NewStartingIndex, remove at OldStartingIndex. I decide against leaning on those. The collection is reached through IUDVText, and whether it always fills in the indexes is something I would have to check; the framework allows an index of -1. Using only the action to choose the path, and comparing the panel with the text to find the affected rows, gives the right result even when the index is missing or several items arrive at once.

The comparison itself is small. I count how many children from the start already show the item at their position, then how many from the end do. Everything between those two runs is detached and removed, and new children are inserted for the items in the same gap. For a single add or remove, the gap holds one row at most on either side. The scan is linear, but reading a property per row is trivial next to building a control per row.

With A, B, C becoming A, B, C, D, the shared length is 3, the head run is 3, and the tail run cannot start because shared minus head is 0. No child is removed, and one is inserted at index 3. With A, B, C becoming A, C, the shared length is 2, the head run stops at 1, and the tail run matches C and becomes 1. The removal loop covers only index 1, and the insertion loop has nothing to do. Under the present lines, that same removal detaches three children and creates two.

The tail bound matters more than it looks. Repeated references are possible in principle, and without the bound the same child could be counted in both runs. If the text holds one instance twice and one occurrence goes, the shared length is 1, the head takes it, the tail gets 0, and exactly one child is removed. The surviving row still shows the right instance, which is all that counts there.

I compare by reference rather than with Equals. The item type may well define equality by content, and two rows with equal content are still two different items to write back to. Reference comparison also copes with a null entry, which the add button's code allows for by using a null-conditional Clone: a child whose Core is null matches a null entry and is kept.

Only Add and Remove take the new path. A Replace may carry the same instance again to signal that its content has changed, and a Reset says nothing about what happened; in both cases a comparison of references could conclude that nothing needs refreshing and leave a stale row. A Move would mostly end up rebuilding the stretch it crosses anyway. Sending all of these to Reset keeps their present behaviour and limits the new logic to the cases where it clearly helps.

Detaching has a strict order, Core before CoreParent, because of the write-back. Two places now need it, so it goes into one helper and the explanation moves with it. Creating a row has its own order as well: IsSourceReadOnly and CoreParent come before Core, since the child's Core handler reads the parent's flags. I also keep the child being placed in the panel before its properties are set, as happens now, so that a new row sees the same sequence whether it comes from Reset or from an add.

Reset stays public and keeps its meaning of a full rebuild, because other code may call it to force a refresh. Its loop becomes shorter: the panel has just been emptied, so each item inserts exactly one child at its own index. The while loop and the as-cast that follows it are no longer needed for that.

There is one consequence to accept knowingly. Text pending in an untouched row is no longer committed as a side effect of adding another item; it waits until that row is detached, by its own removal, by a full rebuild or by the object being replaced. That is already how it works for a user who types and never touches the item list, so the panel becomes more consistent. Still, code that adds an item and at once reads the other items could notice, and any host that reads them without releasing the panel first should be checked.

Kept rows need no extra work for the read-only state. The property's change handler walks all children and copies the new value to each, so a surviving child is already current, and a new one receives the value on insertion. That handler's cast relies on every child being a UDVTextItemSetting, which still holds since there is a single place that adds them, but its comment has to point there instead of at Reset. The header, the remark about unsubscribing and the remark in the add button's handler need correcting for the same reason.

A test should hold on to child references across changes. After appending to three items, the first three children must be the same instances and a fourth must show the new item; after removing the middle one, the outer two must be the same instances in order. It should also check that text typed in an untouched row is still in its editor after an add, that a removed row has both Core and CoreParent cleared, that a null entry survives a neighbour's arrival, and that a Replace or Reset event still yields entirely new children.

@@ -1,7 +1,9 @@
 /*
  * Shows the text items of a text object as a stack of UDVTextItemSetting children in SP_TextItems,
- * one child per item. The list is rebuilt whenever Core is replaced or the object's item
- * collection raises CollectionChanged. The add and remove buttons only change the collection and
+ * one child per item. The list is rebuilt whenever Core is replaced. When the object's item
+ * collection raises CollectionChanged for an add or a remove, only the children of the items that
+ * came or went are touched, and the others keep their editor state. Any other collection change
+ * rebuilds the list. The add and remove buttons only change the collection and
  * rely on that event to refresh the list. IsSourceReadOnly is copied to every child, and together
  * with Core's flags it controls the SP_ModifyItem buttons. A Core that is not an IUDVText leaves
  * the list empty.
@@ -41,8 +43,8 @@
         }
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Unsubscribing stops a replaced object's collection from still triggering Reset on
-            // this control.
+            // Unsubscribing stops a replaced object's collection from still refreshing the
+            // children of this control.
             if (e.OldValue is IUDVText)
                 ((IUDVText)e.OldValue).CollectionChanged -= OnTextItemColleChanged;
             if (e.NewValue is IUDVText)
@@ -66,7 +68,8 @@
         }
         protected virtual void OnIsSourceReadOnlyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The cast in the loop holds because Reset only ever adds UDVTextItemSetting children.
+            // The cast in the loop holds because InsertItemSetting is the only place that adds
+            // children, and it only ever adds UDVTextItemSetting ones.
             foreach (UDVTextItemSetting item in SP_TextItems.Children)
                 item.IsSourceReadOnly = this.IsSourceReadOnly;
             this.SP_ModifyItem.Visibility = IsSourceReadOnly && Core != null && (Core.Flags & Enum_UDVFlag.DateTime) == 0 && (Core.Flags & Enum_UDVFlag.Ascii) == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -77,32 +80,77 @@
         #region Methods
 
         /// <summary>
-        /// Detaching clears each child's Core before its CoreParent, so the child's old-value
-        /// branch still sees the parent flags and writes its editor text back into its item.
-        /// Clearing CoreParent first would skip that write-back.
+        /// Rebuilds the whole list: every child is detached and a new one is made for each item.
         /// </summary>
         public void Reset()
         {
             //clear items
             foreach (UDVTextItemSetting item in SP_TextItems.Children)
-            { item.Core = null; item.CoreParent = null; }
+                DetachItemSetting(item);
             SP_TextItems.Children.Clear();
             //text check
             IUDVText text = this.Core as IUDVText;
             if (text == null) return;
             //reset context
             for (int i = 0; i < text.Count; i++)
+                InsertItemSetting(text, i);
+        }
+
+        /// <summary>
+        /// Brings the children in line with the items after an add or a remove. Children at the
+        /// start and at the end that already show the right item are kept as they are; only the
+        /// stretch between them is detached and filled again.
+        /// </summary>
+        private void SyncItems()
+        {
+            IUDVText text = this.Core as IUDVText;
+            if (text == null) return;
+            var children = SP_TextItems.Children;
+            int shared = Math.Min(children.Count, text.Count);
+            int head = 0;
+            while (head < shared && IsShowing(children[head], text, head))
+                head++;
+            // The bound keeps the tail clear of the head, so no child or item is counted twice
+            // even if the same item occurs more than once.
+            int tail = 0;
+            while (tail < shared - head && IsShowing(children[children.Count - 1 - tail], text, text.Count - 1 - tail))
+                tail++;
+            //remove children whose items are gone
+            for (int i = children.Count - 1 - tail; i >= head; i--)
             {
-                var item = text[i];
-                // After the Clear above, this loop adds exactly one child per item: a text with 3
-                // items ends with 3 children, in the same order.
-                while (SP_TextItems.Children.Count <= i)
-                    SP_TextItems.Children.Add(new UDVTextItemSetting());
-                var itemSetting = SP_TextItems.Children[i] as UDVTextItemSetting;
-                // IsSourceReadOnly and CoreParent are set before Core because the child's Core
-                // handler reads CoreParent's flags to decide whether to load the item's Getter.
-                itemSetting.IsSourceReadOnly = IsSourceReadOnly; itemSetting.CoreParent = Core; itemSetting.Core = item;
+                DetachItemSetting((UDVTextItemSetting)children[i]);
+                children.RemoveAt(i);
             }
+            //add children for new items
+            for (int i = head; i < text.Count - tail; i++)
+                InsertItemSetting(text, i);
+        }
+
+        /// <summary>
+        /// Items are compared by reference: two items with equal content are still separate rows.
+        /// </summary>
+        private static bool IsShowing(UIElement child, IUDVText text, int index)
+        {
+            return ReferenceEquals(((UDVTextItemSetting)child).Core, text[index]);
+        }
+
+        private void InsertItemSetting(IUDVText text, int index)
+        {
+            var itemSetting = new UDVTextItemSetting();
+            SP_TextItems.Children.Insert(index, itemSetting);
+            // IsSourceReadOnly and CoreParent are set before Core because the child's Core
+            // handler reads CoreParent's flags to decide whether to load the item's Getter.
+            itemSetting.IsSourceReadOnly = IsSourceReadOnly; itemSetting.CoreParent = Core; itemSetting.Core = text[index];
+        }
+
+        /// <summary>
+        /// Detaching clears the child's Core before its CoreParent, so the child's old-value
+        /// branch still sees the parent flags and writes its editor text back into its item.
+        /// Clearing CoreParent first would skip that write-back.
+        /// </summary>
+        private static void DetachItemSetting(UDVTextItemSetting item)
+        {
+            item.Core = null; item.CoreParent = null;
         }
 
         #endregion
@@ -111,7 +159,13 @@
 
         private void OnTextItemColleChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            this.Reset();
+            // A replace may carry the same item again to announce new content, which comparing
+            // references would miss, so everything but an add or a remove rebuilds the list.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+                this.SyncItems();
+            else
+                this.Reset();
         }
 
         private void BN_AddItem_Click(object sender, RoutedEventArgs e)
@@ -123,8 +177,7 @@
             // used instead.
             var item = (text[text.Count - 1]?.Clone() as UDVTextItem) ?? new UDVTextItem();
             item.Getter = new UDVValue<string>() { Value = string.Empty };
-            // Adding the item raises CollectionChanged, which calls Reset and rebuilds the child
-            // list.
+            // Adding the item raises CollectionChanged, whose handler adds the child for it.
             text.Add(item);
         }
 
